When a voucher opens locked, the user is not told why. The form goes read-only in the same way whether only deleted articles are loaded, the form was opened for viewing, a role for the voucher's mode, its user or its owning system is missing, or the voucher is ghatei. People cannot tell a missing permission from a finalised voucher, so they do not know whom to ask. The window title should state, in Persian like the rest of the interface, why the whole form is locked. Which vouchers get locked must stay the same, and an unlocked voucher keeps its usual title.

CheckFormReadOnly walks a chain of conditions and, at the first true one, calls FetchFormToReadOnly. That call takes no argument, and every branch makes it in exactly the same way. The method therefore knows precisely why it is locking the form, and that knowledge is gone as soon as the branch ends. From the user's side ten different situations collapse into one: the form does not accept changes.

The difference matters because the remedies differ. A user who lacks EditSanadDaem needs an administrator to grant a role. A voucher with IsGhateiSanad set is locked even after all the role tests pass, so a role from this chain does not help. A form loaded with only deleted articles is not meant to be changed at all. I want each of those to be told apart at a glance, without altering which condition wins.

The simplest shape is a local string, lockReason, that starts as null and is filled in the branch that locks. Because the chain is if and else if, only one branch can fill it, so the reason always belongs to the condition that actually fired. I could pass the text into FetchFormToReadOnly instead, but that method is defined elsewhere and may have other callers, so I leave its signature alone. Recomputing the conditions afterwards in a separate method would duplicate the chain, and the two copies could drift apart.

For the display I choose the window title. A message box would interrupt every opening of a locked voucher, and since this method is called from several parts of the form class, it could also appear more than once for the same voucher. A new label would need room in the designer layout. The title is always there, needs no layout change and stays readable while the user looks through the articles.

Repeated calls are the main trap. CheckFormReadOnly is called again from the form's commands as well as during setup, so blindly appending to Text would stack the same reason two or three times. ShowLockReason therefore remembers the reason it last wrote, in shownLockReason, and takes that ending off before writing the new one. It does so only when Text really ends with it. If some other code has replaced the title in the meantime, nothing is cut from the new title and the reason is simply appended.

I considered saving the whole clean title once and restoring it on each call. That would be shorter, but it would bring back an old title if another part of the form sets a new one, for example after moving to another voucher. Removing only the ending this method wrote itself does not have that problem, and the cost is one ordinal EndsWith test.

The FormIsRedOnly branch needs some care. FetchFormToReadOnly probably sets that flag itself, which I still have to check. If it does, a second pass stops at FormIsRedOnly and never reaches the role test that locked the form the first time, so a generic text would overwrite the useful one. That branch therefore keeps shownLockReason when there is one and falls back to the generic viewing text only when no reason has been given before. If the flag turns out not to be set there, the fallback does no harm.

Take a saved voucher with Mode_Sanad 2, opened by a user without EditSanadDaem, in a window titled X. Under the present lines the second mode branch calls FetchFormToReadOnly and the title stays X. Under the new lines the same branch locks the form and the title becomes "X - فقط خواندنی: عدم دسترسی به ویرایش سند دائم". If the check runs again and stops at FormIsRedOnly, the old ending comes off, the same reason goes back on, and the title reads the same as before.

Now take SystemOwner 8 without EditSanadSystemAnbarOwner, with every earlier condition false. Today the form locks with no explanation; afterwards the title ends with "عدم دسترسی به ویرایش سند سیستم انبار". With SystemOwner 6 none of the four equality tests matches, so no owner reason is set. If the voucher is not ghatei either, lockReason stays null and the title stays X. I keep those comparisons exactly as they are, since this work is about explaining the lock and not about deciding it.

The comment on CheckFormReadOnly says that an InsertMode voucher may still get only its date box locked. I leave that case without a title text on purpose. The title claims that the form is read-only, which would be wrong for a voucher whose other fields can still be filled in. If that case deserves an explanation too, it belongs next to the date box.

ShowLockReason runs just before FetchRoleKarbar, so the role gates still come last and the file comment that says so remains true. That comment and the summary of the method both get a mention of the title, because otherwise they would describe only part of what happens. One thing to verify is whether anything uses the form's Text as a key, for instance for stored window settings. I would expect Name to serve for that, but a changing title would matter if it does not.

A test should pin down each of the ten locking branches against its own text, including that the first true condition wins when several hold, such as deleted articles combined with a missing role. It should call the check twice and expect the reason to appear once, and change the title between two calls and expect the new title to survive in full. It should also confirm that an unlocked voucher keeps its title untouched and that a reason disappears when a later check finds nothing to lock.

@@ -2,11 +2,11 @@
  * Sets up a voucher-article form: it configures the article grid columns from application and user
  * setup, settles which fields are editable when the form loads, and checks codes typed into grid
  * cells. The Load handler fixes the number and Peivast boxes, fills rial amounts in the grid, and
- * then calls CheckFormReadOnly, which may lock the form and always ends by calling FetchRoleKarbar
- * to gate the mode combo and the print button by role. The CheckCode helpers test a code from a
- * TextBox against its coding range and either move to the next cell or open a code help form with
- * the reason. State is shared through ReturnHeaderSanadOrginal, ReturnHeaderSanadEdit,
- * ReturnLastSanadGhatei and CurrentFormMode.
+ * then calls CheckFormReadOnly, which may lock the form, names the reason in the window title and
+ * always ends by calling FetchRoleKarbar to gate the mode combo and the print button by role. The
+ * CheckCode helpers test a code from a TextBox against its coding range and either move to the
+ * next cell or open a code help form with the reason. State is shared through
+ * ReturnHeaderSanadOrginal, ReturnHeaderSanadEdit, ReturnLastSanadGhatei and CurrentFormMode.
  */
 using System;
 using System.Windows.Forms;
@@ -409,20 +409,27 @@
         /// <summary>
         /// Decides whether the form is locked: the conditions are tried in order and only the first
         /// true one calls FetchFormToReadOnly, so at most one lock call happens; when none match,
-        /// an InsertMode voucher may still get only its date box locked, and FetchRoleKarbar runs
-        /// in every case.
+        /// an InsertMode voucher may still get only its date box locked. In every case
+        /// ShowLockReason then brings the window title up to date and FetchRoleKarbar runs last.
         /// </summary>
         private void CheckFormReadOnly()
         {
+            // Filled only by the branch that locks the whole form; null means no such lock.
+            string lockReason = null;
+
             #region Form is Readonly
             // Loading only deleted articles locks the form before any role is checked.
             if (ReturnIsLoadOnlnyDeletedArticle == true)
             {
+                lockReason = "نمایش آرتیکل های حذف شده";
                 FetchFormToReadOnly();
             }
             #endregion
             else if (FormIsRedOnly)
             {
+                // A reason given by an earlier check is more exact than the general one, so it is
+                // kept when this branch hides the test that gave it.
+                lockReason = shownLockReason ?? "فرم فقط برای مشاهده باز شده است";
                 FetchFormToReadOnly();
             }
             #region Validate Sanad Role Karbar
@@ -430,10 +437,12 @@
             {
                 // Mode_Sanad 1 needs EditSanadMovaghat and mode 2 needs EditSanadDaem; any other
                 // mode value goes on to the next tests.
+                lockReason = "عدم دسترسی به ویرایش سند موقت";
                 FetchFormToReadOnly();
             }
             else if (ReturnHeaderSanadOrginal.Mode_Sanad == 2 && !CynevoPulse.User.IsInRole(AppRoles.Main.Asnad.SanadHesabdari.EditSanadDaem))
             {
+                lockReason = "عدم دسترسی به ویرایش سند دائم";
                 FetchFormToReadOnly();
             }
             else if (ReturnHeaderSanadOrginal.ID != 0 && ReturnHeaderSanadOrginal.FK_tbl_axKarbar != cynevo.Setup.Entities.ManageApp.User.CodeKarbar && !CynevoPulse.User.IsInRole(AppRoles.Main.Asnad.SanadHesabdari.EditSanadOtherKarbar))
@@ -441,6 +450,7 @@
                 // A saved voucher (ID not 0) whose FK_tbl_axKarbar differs from the current
                 // CodeKarbar is locked unless the user holds EditSanadOtherKarbar; a new voucher
                 // with ID 0 skips this test.
+                lockReason = "عدم دسترسی به ویرایش سند کاربر دیگر";
                 FetchFormToReadOnly();
             }
             else if (ReturnHeaderSanadOrginal.SystemOwner == 2 && !CynevoPulse.User.IsInRole(AppRoles.Main.Asnad.SanadHesabdari.EditSanadSystemForushOwner))
@@ -448,18 +458,22 @@
                 // SystemOwner is compared by equality, so only the exact values 2, 4, 8 and 16
                 // require their owner role; any other value, such as 0 or 6, falls through to the
                 // next test.
+                lockReason = "عدم دسترسی به ویرایش سند سیستم فروش";
                 FetchFormToReadOnly();
             }
             else if (ReturnHeaderSanadOrginal.SystemOwner == 4 && !CynevoPulse.User.IsInRole(AppRoles.Main.Asnad.SanadHesabdari.EditSanadSystemCashOwner))
             {
+                lockReason = "عدم دسترسی به ویرایش سند سیستم صندوق";
                 FetchFormToReadOnly();
             }
             else if (ReturnHeaderSanadOrginal.SystemOwner == 8 && !CynevoPulse.User.IsInRole(AppRoles.Main.Asnad.SanadHesabdari.EditSanadSystemAnbarOwner))
             {
+                lockReason = "عدم دسترسی به ویرایش سند سیستم انبار";
                 FetchFormToReadOnly();
             }
             else if (ReturnHeaderSanadOrginal.SystemOwner == 16 && !CynevoPulse.User.IsInRole(AppRoles.Main.Asnad.SanadHesabdari.EditSanadSystemHogugOwner))
             {
+                lockReason = "عدم دسترسی به ویرایش سند سیستم حقوق";
                 FetchFormToReadOnly();
             }
             #endregion
@@ -468,6 +482,7 @@
                 // Once every role test has passed, IsGhateiSanad alone still locks the whole form.
                 if (ReturnHeaderSanadOrginal.IsGhateiSanad)
                 {
+                    lockReason = "سند قطعی شده است";
                     FetchFormToReadOnly();
                 }
                 else
@@ -493,7 +508,38 @@
                     #endregion
                 }
             }
+            ShowLockReason(lockReason);
             FetchRoleKarbar();
+        }
+
+        // Stands between the usual window title and the reason for the lock.
+        private const string LockReasonSeparator = " - فقط خواندنی: ";
+        // The reason the last check wrote in the window title, or null when it wrote none.
+        private string shownLockReason = null;
+
+        /// <summary>
+        /// Ends the window title with the reason the whole form is locked; null leaves the title
+        /// without a reason.
+        /// </summary>
+        private void ShowLockReason(string lockReason)
+        {
+            // CheckFormReadOnly can run several times on one form, so the ending written by the
+            // earlier run is removed first. A title that was replaced in the meantime no longer
+            // has that ending and is left whole.
+            if (shownLockReason != null)
+            {
+                string oldEnding = LockReasonSeparator + shownLockReason;
+                if (Text.EndsWith(oldEnding, StringComparison.Ordinal))
+                {
+                    Text = Text.Substring(0, Text.Length - oldEnding.Length);
+                }
+            }
+
+            if (lockReason != null)
+            {
+                Text = Text + LockReasonSeparator + lockReason;
+            }
+            shownLockReason = lockReason;
         }
         /// <summary>
         /// Applies role gates that do not depend on the lock decision: changing the voucher mode
